When an image of a 3D map has no local file, the map preview just has an empty spot. The user cannot tell which of the nine images is absent, and a legend is especially easy to overlook. The map view model should offer a read-only, bindable text, MissingImagesInfo, that names the images without a local path in zone order, legends included. It should be empty when every image has a path, and a short general sentence when none has. It must be refreshed on every reload. Existing image paths, notes and other texts stay as they are.

Each file reference on the row is mapped to a local path by FileReference_Manager, and an empty result becomes null so that a binding sees no image. That is sensible for the image itself, since a null source simply draws nothing. The cost is that the only trace of an unavailable image is an empty area, and nothing on the view model says in words what is absent.

Take a row where eight lookups return a path and the one for FileReferenceID6 returns an empty string. Today Zone6ImagePath becomes null, its change notification goes out, and that is all. With the new text in place the same row still gives a null Zone6ImagePath, but MissingImagesInfo also reads "Images not available: Zone 6". If instead the Zone 2 legend and the second Zone 4 legend are the ones without a path, it reads "Images not available: Zone 2 legend, Zone 4 second legend". The legends are where this helps most, because a zone image without its legend can still look complete.

I want the text derived from the path properties rather than gathered while each file is looked up. Threading a list through nine lookups would touch every assignment in LoadSwatMap3DData for no gain, and a forgotten one would go unnoticed. Reading the nine properties once they are all assigned leaves the lookups alone and keeps the display names together in a single table. The null test there is the same condition a binding sees, so the text and the empty areas cannot disagree after a load.

The place to refresh it is right after Zone6ImagePath is assigned, the last of the paths. Doing it earlier would read values left from the previous load. Because it sits inside LoadSwatMap3DData, it runs whenever Reload does. The main view calls Set3DMap for new view models and calls Reload on the selected one when the matching map's ID comes in, so an image that gains a path in between drops out of the text without any change to those callers.

Two ends of the range deserve their own result. With no null path the text is an empty string, so a text element bound to it shows nothing and no converter is needed. With all nine null, a list of every zone and legend would be long and tell the user little, so the text is "No images available". I compare the number of missing names with the length of the table rather than with a literal nine, so an extra image added to the table later cannot leave that check behind.

The wording stays deliberately neutral. A null path may mean that no image was ever attached, or that the file behind the reference has not reached this machine. The path alone does not separate the two, and guessing from the reference ID would mean assuming what an unset ID looks like. "Not available" is true in both cases. Nor does the text check that a non-empty path points to a file that exists; it reports what the lookup returned, just as the image bindings do.

The property follows the pattern of its neighbours, with a backing field and a setter that raises OnPropertyChanged, except that the setter is private. The value is purely derived, so nobody outside should assign it. The consequence is that a binding has to be one-way, which is the default for a text block; an editable text box would need its mode set explicitly. The backing field starts as an empty string, so a view model that has not been loaded yet shows no warning.

One limit I accept is that the text is a snapshot of the last load. The image path properties have public setters, and assigning one from outside would not rebuild the text. I could rebuild it in every setter, but then a single load would raise eight intermediate notifications with half-updated contents, and the user might see names flicker past. The paths are probably only ever assigned by the load itself, so one refresh at the end is the better trade.

Beyond the new member, the comment at the top of the source describes what Reload does, so it should mention the summary as well. The list type needs System.Collections.Generic. The preview markup will probably want a text element bound to MissingImagesInfo; until that exists nothing on screen changes, and nothing that existing bindings read changes either.

A test should pin down four cases: every path present gives an empty string, one null path gives exactly that name, several give the names in zone order separated by a comma and a space, and nine give the general sentence. A fifth should load a row with one image absent, make that image resolvable, call Reload, and check that the text becomes empty and that a change notification for MissingImagesInfo is raised.

@@ -1,12 +1,14 @@
 /*
  * Provides the preview control and Map3D_ViewModel, which wraps one Map3D row for display: its
  * creation date, creator name, notes and nine image paths. Set3DMap stores the row, app and DBInfo
- * and then calls Reload, which refreshes the text fields and resolves every image path through
- * FileReference_Manager. Reload can run again later to reread the held row. Delete removes the row
+ * and then calls Reload, which refreshes the text fields, resolves every image path through
+ * FileReference_Manager and names the images without a local path in MissingImagesInfo. Reload can
+ * run again later to reread the held row. Delete removes the row
  * after the user confirms and reports whether it did.
  */
 using CropRecordsClientDB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,6 +62,11 @@
     private string _Zone5ImagePath;
     private string _Zone6ImagePath;
 
+    /// <summary>
+    /// Starts empty, so nothing is reported as missing before the first load.
+    /// </summary>
+    private string _MissingImagesInfo = "";
+
     public string CreatedBy
     {
         get { return createdBy; }
@@ -158,6 +165,18 @@
         {
             _Zone6ImagePath = value;
             OnPropertyChanged("Zone6ImagePath");
+        }
+    }
+    /// <summary>
+    /// Display text naming the images without a local path, as of the last load; empty when all have one.
+    /// </summary>
+    public string MissingImagesInfo
+    {
+        get { return _MissingImagesInfo; }
+        private set
+        {
+            _MissingImagesInfo = value;
+            OnPropertyChanged("MissingImagesInfo");
         }
     }
 
@@ -195,6 +214,40 @@
         this.Notes = Map3D.Notes;
 
         LoadSwatMap3DData();
+    }
+
+    /// <summary>
+    /// Names the images whose path is null, in zone order. The text is empty when every image has a
+    /// path, and a general sentence replaces the list when none has.
+    /// </summary>
+    private string BuildMissingImagesInfo()
+    {
+        (string Name, string Path)[] images =
+        {
+            ("Zone 1", this.Zone1ImagePath),
+            ("Zone 2", this.Zone2ImagePath),
+            ("Zone 2 legend", this.Zone2LegendImagePath),
+            ("Zone 3", this.Zone3ImagePath),
+            ("Zone 4", this.Zone4ImagePath),
+            ("Zone 4 legend", this.Zone4LegendImagePath),
+            ("Zone 4 second legend", this.Zone4LegendbImagePath),
+            ("Zone 5", this.Zone5ImagePath),
+            ("Zone 6", this.Zone6ImagePath)
+        };
+
+        List<string> missing = new List<string>();
+        foreach ((string name, string path) in images)
+        {
+            if (path == null)
+                missing.Add(name);
+        }
+
+        if (missing.Count == 0)
+            return "";
+        if (missing.Count == images.Length)
+            return "No images available";
+
+        return "Images not available: " + string.Join(", ", missing);
     }
 
     private void LoadSwatMap3DData()
@@ -231,6 +284,9 @@
         localFilePath = FileReference_Manager.GetLocalFilePath(new CropRecordsClientDB.FileReference(this.dbinfo) { FileReferenceID = Map3D.FileReferenceID6 });
         this.Zone6ImagePath = (localFilePath == "") ? null : localFilePath;
 
+        // Built last, because it reads all the image paths set above.
+        this.MissingImagesInfo = BuildMissingImagesInfo();
+
         this.Notes = Map3D.Notes;
     }
 
